The live caption window is placed next to the microphone overlay only when a session starts or when the overlay moves. As transcription text arrives, the caption wraps onto more lines, or fewer, but its top edge stays where it was. A caption above the overlay therefore grows downward and covers the overlay. A shorter caption leaves a widening gap.

While text changes, the caption should stay snug against the overlay on whichever side it sits. It should also not bounce between above and below as words arrive and are replaced.

Today the window is positioned in exactly two situations. ShowSession forces a layout and calls PlaceAboveOverlay with the overlay rectangle it is given. FollowOverlay does the same whenever the overlay is dragged while a session is visible. SetInterim and AppendFinal only call RenderCaption and ReassertTopmost. RenderCaption ends with UpdateLayout and a comment saying a following placement will use the new size, but nothing in either text path actually performs that placement. The overlay rectangle is never stored, so the text paths have nothing to place against.

The consequence follows from how PlaceAboveOverlay computes the above position: above is overlayY minus height minus GapAboveOverlay. The window's bottom edge sits GapAboveOverlay above the overlay only for the height measured at placement time. Suppose the overlay is at y 130 with height 60, and the caption starts 48 units tall in a work area from 0 to 1040. Above is 130 − 48 − 10 = 72, which is at least 10, so Top becomes 72. Now a long interim wraps the caption to 120 units. Top stays at 72, and the bottom edge moves to 192, on top of an overlay that spans 130 to 190. The overlay is what the user watches to know the microphone is live, and the caption now hides it until the user happens to drag it.

The opposite direction is milder but still wrong. When a long interim is replaced by a shorter final, the window shrinks toward its fixed top, and a gap opens between caption and overlay.

The fix is for the window to remember the overlay rectangle of the current session and re-run placement after every text render. ShowSession and FollowOverlay already receive the four coordinates. I store them in plain fields through a small RememberOverlay helper, together with a flag saying they are valid. I deliberately do not store a WpfRect. Its width and height constructor throws on negative sizes, and I don't want a caller's transient odd rectangle to blow up a text update. HideAndClear clears the flag. After a session ends, the stored rectangle belongs to nobody.

A new ReanchorToOverlay runs after RenderCaption in both SetInterim and AppendFinal. It returns early unless an overlay is remembered and IsSessionVisible holds, which matches the guard FollowOverlay already uses. It does not call UpdateLayout itself, because RenderCaption has just done so and ActualHeight already reflects the new text. Then it calls PlaceAboveOverlay with the stored rectangle. ReassertTopmost keeps running after it, as before.

I considered hooking SizeChanged instead, so that any resize re-places the window. It would catch the same cases. But it would also fire during the first Show, before ShowSession has stored anything, and during fade-out after HideAndClear. Its timing relative to UpdateLayout is less obvious to a reader than two explicit calls in the only two methods that change the text. Explicit calls keep the cause and the effect next to each other.

Re-placing on every word raises a new problem that placement on overlay moves never had: side flapping. PlaceAboveOverlay prefers above and falls back to below only when above does not fit. Take the earlier overlay at y 130. At height 120, above is 130 − 120 − 10 = 0, which is less than 10, so the window goes below at 130 + 60 + 10 = 200; 200 + 120 = 320 fits under 1030. If the next interim shrinks the caption to 96, above becomes 24, which fits again. Plain re-placement would then jump the window back above the overlay. The next longer interim would send it below again. While someone is speaking, the window would hop across the microphone.

To stop that, PlaceAboveOverlay gains an optional keepSide parameter that defaults to false, plus a _placedBelow field recording where the last real decision landed. With keepSide true, a window that was below stays below as long as the below position still fits. Otherwise the usual preference applies: above if it fits, below if that fits, and the clamp near the above position when neither does. Each of those branches updates _placedBelow, and the clamp counts as not below because it is anchored to the above position.

Only ReanchorToOverlay passes keepSide. ShowSession and FollowOverlay keep the default, so a new session and an overlay drag re-evaluate freely, exactly as now. ShowSession always makes a fresh decision and sets _placedBelow, so there is no stale side from a previous session to reset.

In the above case, stickiness is one-directional on purpose. If the caption sits above and grows until above no longer fits, it must move below. Otherwise it would be clamped over the overlay, which is the problem being fixed. Only the back-flip from below to above is suppressed, and only while below still fits. If below also stops fitting, the clamp branch runs as before.

With the new lines, the first example behaves as intended. At height 120 the window, previously above, is re-placed: above is 0, below fits, so Top becomes 200 and _placedBelow is set. Shrinking to 96 keeps Top at 200 because keepSide holds and 296 fits. For an overlay lower on screen, say y 500, growth from 48 to 96 moves Top from 442 to 394. The bottom edge stays at 490, 10 units above the overlay, and the caption grows upward as a caption should.

Left is recomputed on each re-anchor too, through MicOverlayPlacement.LiveCaptionLeft and the clamp. If the width is fixed this changes nothing. If the window does size to its content horizontally, it stays inside the work area as it changes.

The comments need matching updates. The file header now says text updates re-anchor the window to the last known overlay position. The closing comment in RenderCaption now names the re-anchoring in SetInterim and AppendFinal as the placement that uses the new size. The comment on the above-preferred rule stays accurate and stays put, with a note on the sticky branch beside it.

A test should pin down several cases. A caption placed above that grows keeps its bottom edge at overlayY minus GapAboveOverlay. A caption that flips below does not return above when it shrinks, as long as below fits. A FollowOverlay call after such a flip is still free to choose above. Text updates after HideAndClear leave Left and Top untouched. No public signature changes, so the existing calls to ShowSession, FollowOverlay, SetInterim, AppendFinal and HideAndClear compile unchanged. The only difference a caller would notice is that the caption now moves on text updates.

@@ -2,7 +2,9 @@
  * Shows live transcription text in a small caption window placed above a microphone overlay, kept
  * inside the monitor's work area. ShowSession resets the text state, shows the window, positions
  * it and fades it in. SetInterim and AppendFinal update the shared _committed and _interim state
- * and redraw through RenderCaption, while FollowOverlay moves the window as the overlay moves.
+ * and redraw through RenderCaption, then re-anchor the window to the last known overlay position so
+ * a caption that grows or shrinks keeps its edge beside the overlay; FollowOverlay moves the
+ * window as the overlay moves.
  * HideAndClear ends the session and hides the window after a fade-out. Win32 calls make the window
  * non-activating, click-through and topmost, and those calls wait until the native handle exists.
  */
@@ -63,6 +65,20 @@
     /// the fade-out callback checks it so a session restarted mid-fade stays shown.
     /// </summary>
     private bool _sessionActive;
+    /// <summary>
+    /// Overlay rectangle last passed to ShowSession or FollowOverlay, kept so text updates can
+    /// re-place the window when its size changes; HideAndClear forgets it.
+    /// </summary>
+    private double _overlayX;
+    private double _overlayY;
+    private double _overlayWidth;
+    private double _overlayHeight;
+    private bool _hasOverlay;
+    /// <summary>
+    /// True when the last placement put the window below the overlay; re-anchoring after a text
+    /// change keeps that side while it still fits, so the caption does not hop across the overlay.
+    /// </summary>
+    private bool _placedBelow;
 
     private const int GwlExStyle = -20;
     /// <summary>
@@ -111,6 +127,7 @@
         // Forcing layout first makes ActualWidth and ActualHeight match the current text;
         // otherwise placement falls back to default sizes.
         UpdateLayout();
+        RememberOverlay(overlayX, overlayY, overlayWidth, overlayHeight);
         PlaceAboveOverlay(overlayX, overlayY, overlayWidth, overlayHeight);
         FadeIn();
         // Re-applied after every show and text change so the window returns to the top of the
@@ -125,6 +142,7 @@
         // empty, which RenderCaption treats as having no interim.
         _interim = (text ?? "").Trim();
         RenderCaption();
+        ReanchorToOverlay();
         ReassertTopmost();
     }
 
@@ -143,6 +161,7 @@
         // show twice.
         _interim = "";
         RenderCaption();
+        ReanchorToOverlay();
         ReassertTopmost();
     }
 
@@ -151,6 +170,7 @@
         // Ignored when no session is showing, so overlay moves after HideAndClear don't drag the
         // hidden window.
         if (!IsSessionVisible) return;
+        RememberOverlay(overlayX, overlayY, overlayWidth, overlayHeight);
         UpdateLayout();
         PlaceAboveOverlay(overlayX, overlayY, overlayWidth, overlayHeight);
     }
@@ -158,6 +178,9 @@
     public void HideAndClear()
     {
         _sessionActive = false;
+        // The remembered overlay belongs to the finished session; text updates no longer move
+        // the window.
+        _hasOverlay = false;
         _committed.Clear();
         _interim = "";
         CaptionText.Text = "";
@@ -205,11 +228,39 @@
 
         CaptionText.Text = display;
         CaptionText.Foreground = new WpfSolidBrush(foreground);
-        // The window is remeasured so a following placement uses the new size.
+        // The window is remeasured so the re-anchoring that follows in SetInterim and AppendFinal
+        // uses the new size.
         UpdateLayout();
     }
 
-    private void PlaceAboveOverlay(double overlayX, double overlayY, double overlayWidth, double overlayHeight)
+    private void RememberOverlay(double overlayX, double overlayY, double overlayWidth, double overlayHeight)
+    {
+        _overlayX = overlayX;
+        _overlayY = overlayY;
+        _overlayWidth = overlayWidth;
+        _overlayHeight = overlayHeight;
+        _hasOverlay = true;
+    }
+
+    /// <summary>
+    /// Re-places the window against the remembered overlay after the caption text changed, so a
+    /// caption above the overlay grows upward instead of down over it. RenderCaption has already
+    /// run UpdateLayout, so the actual sizes match the new text.
+    /// </summary>
+    private void ReanchorToOverlay()
+    {
+        if (!_hasOverlay || !IsSessionVisible)
+            return;
+
+        PlaceAboveOverlay(_overlayX, _overlayY, _overlayWidth, _overlayHeight, keepSide: true);
+    }
+
+    private void PlaceAboveOverlay(
+        double overlayX,
+        double overlayY,
+        double overlayWidth,
+        double overlayHeight,
+        bool keepSide = false)
     {
         // Before the first layout pass the actual sizes may be 0, so the defaults of 360 by 48 are
         // used, with floors of 200 and 40.
@@ -225,23 +276,35 @@
 
         var above = overlayY - height - GapAboveOverlay;
         var below = overlayY + overlayHeight + GapAboveOverlay;
+        var fitsAbove = above >= area.Top + ScreenMargin;
+        var fitsBelow = below + height <= area.Bottom - ScreenMargin;
 
         double top;
         // Above the overlay is preferred. With overlayY 30, height 48 and area top 0, above is 30
         // - 48 - 10 = -28, which is less than 10, so the position below the overlay is tried next.
-        if (above >= area.Top + ScreenMargin)
+        if (keepSide && _placedBelow && fitsBelow)
+        {
+            // A re-anchor after a text change keeps a window that already sits below the overlay
+            // below it while it still fits, so a caption that shrinks by a word does not jump back
+            // above and then down again on the next word.
+            top = below;
+        }
+        else if (fitsAbove)
         {
             top = above;
-        }
-        else if (below + height <= area.Bottom - ScreenMargin)
+            _placedBelow = false;
+        }
+        else if (fitsBelow)
         {
             top = below;
+            _placedBelow = true;
         }
         else
         {
             // If neither side fits, the window stays as near the above position as the work area
             // allows.
             top = Clamp(above, area.Top + ScreenMargin, area.Bottom - height - ScreenMargin);
+            _placedBelow = false;
         }
 
         Left = Clamp(left, area.Left + ScreenMargin, area.Right - width - ScreenMargin);
